A CUSTOMERGROUP_AMOUNTModel whose STATISTICS_MONTH_Start is later than its STATISTICS_MONTH_End passes on a range that no month can satisfy. Reading the two bounds should give the earlier month as start, whichever way round they were entered. Values that are not plain year-month strings must stay untouched.

STATISTICS_MONTH_Start and STATISTICS_MONTH_End each hand back exactly the string they were given, and the comment above the fields says outright that nothing compares them. With Start "2024/05" and End "2024/03", a reader gets those two values as they are. Code that filters on them probably asks for months from the first up to the second, so it would find nothing and give no hint why.

I settle the order in the getters and leave the setters alone. While an object is being filled, one bound is set before the other, so a setter that throws or swaps would react to a half-filled pair, for instance when a model is reused for another range. With the raw values kept in the fields, assignment order does not matter. Because both properties are data members, a serialized model also carries the ordered pair, which is a change a receiver can notice.

Comparing the strings directly would be wrong: "2024/9" sorts after "2024/10", so a correct range would be turned round. I therefore parse both bounds with the invariant culture and accept only year-month forms: "yyyyMM", "yyyy/M" and "yyyy-M", where M also takes two digits. Values with a day are left out on purpose. Start "2024/03/15" with End "2024/03" may well mean the rest of March, and reading the end as the first of the month would swap it wrongly. If either bound is null, empty or in another form, both come back as they were set.

Under the new getters "2024/05" and "2024/03" read as "2024/03" and "2024/05", while "2024/9" and "2024/10" stay put, as do equal months. A test should pin down those cases, both assignment orders, a single missing bound and a bound with a day. The field comment has to change too, since it denies any parsing or comparison.

@@ -4,6 +4,8 @@
  * members, for example SERVERPART_ID beside SERVERPART_IDS and SERVERPART_CODE beside
  * SERVERPART_CODES. Nothing keeps these members consistent with each other.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -24,8 +26,8 @@
         #region Model
         private int? _CUSTOMERGROUP_AMOUNT_ID;
         /// <summary>
-        /// The month fields are plain strings with no parsing. Nothing compares
-        /// STATISTICS_MONTH_Start with STATISTICS_MONTH_End or requires Start to come before End.
+        /// The month fields hold the strings exactly as they were set. If Start is a later month
+        /// than End, the STATISTICS_MONTH_Start and STATISTICS_MONTH_End getters swap the two.
         /// </summary>
         private string _STATISTICS_MONTH;
         private string _STATISTICS_MONTH_Start;
@@ -67,13 +69,23 @@
         public string STATISTICS_MONTH_Start
         {
             set { if (_STATISTICS_MONTH_Start != value) _STATISTICS_MONTH_Start = value; }
-            get { return _STATISTICS_MONTH_Start; }
+            get { return IsMonthRangeReversed() ? _STATISTICS_MONTH_End : _STATISTICS_MONTH_Start; }
         }
         [DataMember]
         public string STATISTICS_MONTH_End
         {
             set { if (_STATISTICS_MONTH_End != value) _STATISTICS_MONTH_End = value; }
-            get { return _STATISTICS_MONTH_End; }
+            get { return IsMonthRangeReversed() ? _STATISTICS_MONTH_Start : _STATISTICS_MONTH_End; }
+        }
+        // Only plain year-month values are compared. A missing bound, a value with a day or any
+        // other text counts as not reversed, so both bounds are then returned as they were set.
+        private bool IsMonthRangeReversed()
+        {
+            string[] formats = { "yyyyMM", "yyyy/M", "yyyy-M" };
+            DateTime start, end;
+            return DateTime.TryParseExact(_STATISTICS_MONTH_Start, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                && DateTime.TryParseExact(_STATISTICS_MONTH_End, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                && start > end;
         }
         [DataMember]
         public int? PROVINCE_ID
